The submission page has no reliable way to learn whether the pupil has anything left to submit. The view model exposes the current comment and file list, but nothing says how they differ from what was already submitted, so leaving the page can silently lose work and a submit button cannot follow the state. Please let the page bind to whether anything differs from the submitted state, and to how many files are new and how many submitted ones are gone. These values should stay current as the comment or list changes, and undoing an edit should count as no change.

The view model holds the working state of a submission: `StudentComments` and `FilesList`. Both setters raise notifications for values derived from the current contents, namely `IsCommentEmpty`, `IsCommentFilled` and `FileListHeight`. None of those relates the current contents to the starting ones. Once the constructor has filled the properties, the starting state is not kept separately, so the question "is there anything to submit?" has no direct answer here.

The page does have pieces of an answer. It sets `IsCommentChanged` to true when the comment page hands back a different text, it adds removed files to `FilesDeleteList`, and it tests those two together. That test says nothing about newly picked files, and it is a check made at one moment, not something a button or a leave warning can bind to. Each new place that needs the answer would have to assemble it again.

The obvious shortcut is a property that combines `IsCommentChanged`, `FilesDeleteList.Count` and the new files. I decide against it for two reasons. The page calls `Add` on `FilesDeleteList`, and a plain `List` raises nothing when that happens. If the page adds to it after assigning the new `FilesList`, a binding would be refreshed too early and keep a stale value. I would rather not depend on that order.

The second reason is the comment flag. It records that an edit happened, not that the result differs from what was submitted. Suppose the submitted comment is "Done", the pupil changes it to "Done!" and later back to "Done". The flag is set on the first edit, and the second edit sets it again. A property built on it would warn about unsaved work when there is none. Comparing with the starting text gives true after the first edit and false after the second.

So I keep a small baseline: the comment and the number of submitted files, both taken at the end of the constructor just before `FilesList` is assigned. The comment comes from the `StudentComments` property and not from the raw argument, so the baseline is exactly what the page first displays. A null comment is stored as an empty string and the comparison treats null the same way, which means that opening the comment page and returning an empty text does not register as a change.

The file counts come from the list itself. Entries whose `IsAlreadyUploaded` is false are new, and the baseline count minus the entries where it is true gives the removed ones. Take two submitted files, with the pupil removing one and picking another. `FilesList.Count` is 2 before and after, so the present properties show no difference. With the new ones, `NewFilesCount` is 1, `RemovedFilesCount` is 2 minus 1, also 1, and `HasUnsavedChanges` is true. A null list counts as empty, so every submitted file then appears as removed. This relies on the page leaving `IsAlreadyUploaded` false on files the pupil picks, which is probably so, since it uses that flag to tell submitted files apart when saving.

Notifications follow the existing pattern. The `StudentComments` setter additionally announces `HasUnsavedChanges`, and the `FilesList` setter announces the two counts and `HasUnsavedChanges`. This works because the page assigns a new list on every change, as the comment on `FilesList` states; a list altered in place would go unnoticed, just as it already does for the height. That comment names only the list and its height as refreshed, so it has to mention the comparison too.

For existing callers nothing moves. `IsCommentChanged` and `FilesDeleteList` keep their meaning and the page can go on using them to decide what to send; the new properties are read-only additions. One limit is worth knowing: the baseline is fixed for the life of the view model, so after a successful save the properties still compare with the state at opening. That is harmless if the page closes after submitting, which is probably the case but should be checked before a leave warning is bound to it.

A test should start with two submitted files and a comment and expect both counts to be 0 and `HasUnsavedChanges` to be false. It should then swap one file for a new one and expect 1 and 1, restore the original list and expect false again, and do the same round trip with the comment. A null starting comment followed by an empty string should stay false. Finally, it should check that assigning `FilesList` raises a change for all three properties and that assigning `StudentComments` raises one for `HasUnsavedChanges`.

@@ -13,6 +13,10 @@
     {
         private string _studentComments;
         private List<FileUploadModel> _filesList = new List<FileUploadModel>();
+
+        // What was submitted when the page opened; the pupil's changes are measured against it.
+        private readonly string _submittedComment;
+        private readonly int _submittedFilesCount;
 
         /// <summary>
         /// studentComments equal to the localized N/A text count as no comment.
@@ -35,6 +39,8 @@
                     });
                 }
             }
+            _submittedComment = StudentComments ?? "";
+            _submittedFilesCount = files.Count;
             FilesList = files;
         }
 
@@ -55,6 +61,7 @@
                 SetProperty(ref _studentComments, value);
                 OnPropertyChanged(nameof(IsCommentEmpty));
                 OnPropertyChanged(nameof(IsCommentFilled));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -63,8 +70,8 @@
         public bool IsCommentFilled => !IsCommentEmpty;
 
         /// <summary>
-        /// The page assigns a new list on every change, so the setter refreshes the list and its
-        /// height.
+        /// The page assigns a new list on every change, so the setter refreshes the list, its
+        /// height and the comparison with the submitted files.
         /// </summary>
         public List<FileUploadModel> FilesList
         {
@@ -73,6 +80,9 @@
             {
                 SetProperty(ref _filesList, value);
                 OnPropertyChanged(nameof(FileListHeight));
+                OnPropertyChanged(nameof(NewFilesCount));
+                OnPropertyChanged(nameof(RemovedFilesCount));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -85,5 +95,34 @@
         /// Files can be added only to homework that is submitted as a file online.
         /// </summary>
         public bool IsFilesEnabled => HomeworkModel.SubmissionTypeName == "Submit a file online";
+
+        /// <summary>
+        /// Files in the list that are not submitted yet.
+        /// </summary>
+        public int NewFilesCount => CountFiles(false);
+
+        /// <summary>
+        /// Submitted files that are gone from the list. Counted from FilesList, because adding to
+        /// FilesDeleteList raises no change notification.
+        /// </summary>
+        public int RemovedFilesCount => _submittedFilesCount - CountFiles(true);
+
+        /// <summary>
+        /// True while the comment or the files differ from what was submitted when the page
+        /// opened. Unlike IsCommentChanged, it turns false again when the pupil restores the
+        /// submitted comment.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            NewFilesCount > 0
+            || RemovedFilesCount > 0
+            || (StudentComments ?? "") != _submittedComment;
+
+        /// <summary>
+        /// Counts the listed files that are, or are not, already uploaded.
+        /// </summary>
+        private int CountFiles(bool isAlreadyUploaded)
+        {
+            return FilesList?.FindAll(file => file.IsAlreadyUploaded == isAlreadyUploaded).Count ?? 0;
+        }
     }
 }
